The four header reply classes repeat the same ten `LineN` properties word for word. The tax reply also spreads its entries over ten separately named slots. Code that wants "header line 3" or "every tax entry in order" has to spell out each property by name and repeat that for every header class.

I want the header replies to share one definition of their lines. Both header lines and tax slots should also be readable by number or as an ordered set. Absent slots must stay visible as empty, and bad numbers must be rejected.

Existing property names, root elements and the XML shapes that are read must stay exactly as they are.

Today `RParamHeader1Result` through `RParamHeader4Result` each derive straight from `RParamResult`. Each declares its own `Line1` to `Line10`, every one a `HeaderLine` bound to the element of the same name. The only differences between the four blocks are the class name and the summary text. The summaries already say as much: "four classes of identical shape", and "same shape as RParamHeader1Result". That is about a hundred lines that must be kept in step by hand. A change to one header class that is forgotten in another would make the same reply parse differently depending on which type the caller picked.

The second weakness is how callers read these slots. A header line and a tax entry are both addressed by a number on the device side (`Line1`…`Line10`, `T1`…`T10`). On the C# side, though, the only access is through ten distinct property names. Anything that prints or edits "line n", or walks all configured taxes, needs its own ten-way switch, and needs it once per header class because they share no type. `TaxesData` is in the same position: its summary calls the slots "ten fixed slots rather than a list", and nothing offers a list view.

I will introduce an abstract base, `RParamHeaderResult`, derived from `RParamResult`. It carries the `Line1` to `Line10` properties with their existing `XmlElement` names. The four header classes then become empty subclasses that keep their own `[XmlRoot(ElementName = "RParam")]`. This is the least disruptive way to merge them. Every existing property name stays reachable on each concrete type through inheritance. Every header class is still an `RParamResult`, and each class keeps its public name, so any code that deserializes into `RParamHeader2Result` or creates one keeps working.

To keep the churn low, the properties that currently sit in `RParamHeader1Result` become the base class's properties. Only the class declaration above them changes. The actual `RParamHeader1Result` is then declared after the base, next to the other three. The long summary that described the line semantics moves to the base class and is rewritten, because "four classes of identical shape" is no longer how the code is organised.

I considered chaining `RParamHeader2Result` to `RParamHeader3Result` and so on off `RParamHeader1Result` instead of adding a base. That would make "header 2 is a header 1" true for `is` checks and casts, which is wrong and could mislead callers that switch on type. A separate abstract base avoids that.

The base does not get an `XmlRoot`. It is never the type handed to the serializer, and the root name belongs on the concrete classes as before. XmlSerializer maps public read/write properties declared on a base class exactly like those declared on the derived class. Without explicit `Order` values it matches child elements by name rather than position, so deserializing into any of the four concrete types produces the same objects as today.

The numbered access is a pair of methods on the base. `GetLine(int number)` maps 1 to `Line1` through 10 to `Line10` with a plain switch. `GetLines()` returns a fresh `HeaderLine[]` of length `LineCount` (10) where index i holds line i + 1. I use methods rather than a computed property on purpose. XmlSerializer would try to map a public array or collection property, and methods are never part of the XML mapping. That keeps the wire shape untouched without needing `XmlIgnore`.

`LineCount` is a `const`, so the serializer ignores it as well. Returning an array keeps the code within what the file already uses. The only new dependency is `using System;`, needed for `ArgumentOutOfRangeException`.

The behaviour at the edges has to be explicit. An absent `LineN` element leaves its property null today. The summary already warns readers to check before using `Fn` or `Value`. `GetLine` returns that null unchanged, and `GetLines` keeps the null in its slot rather than compacting the array. That way position still equals number minus one, and a caller can tell "line 2 is empty" from "there is no line 2".

A number outside 1 to 10, for example 0 or 11, is a caller bug rather than a property of the reply. It throws `ArgumentOutOfRangeException` with the parameter name "number", the offending value, and a message built from `LineCount`. Returning null for 11 would look like an absent line and hide the mistake. `Line11` in XML is still dropped silently, as before, since no property maps it.

`TaxesData` gets the same treatment with `SlotCount` (10), `GetEntry(int number)` and `GetEntries()`. `T1` to `T10` stay as they are, and an unused slot still comes back as null in its position. Out-of-range numbers throw with a message naming tax slots. `RParamTaxesResult` itself is unchanged: `Data` may still be null for a reply without a `Data` element, and callers reach the helpers through `Data` as they reach `T1` today.

As an example, take a header reply `<RParam><Line1 FN="0">Welcome</Line1><Line3>Thanks</Line3></RParam>` deserialized as `RParamHeader3Result`. Today it gives `Line1.Fn == "0"`, `Line1.Value == "Welcome"`, `Line2 == null`, `Line3.Fn == null`, `Line3.Value == "Thanks"`, and the rest null. After the change the same properties hold the same values. Additionally, `GetLine(3).Value` is "Thanks", `GetLine(2)` is null, and `GetLines()` has length 10 with `[0]` and `[2]` set and the rest null. `GetLine(11)` throws instead of quietly returning something.

For taxes, `<RParam><Data><T1 VAL="2000" NAME="A"/><T4 VAL="0" NAME="B"/></Data></RParam>` yields `Data.T1.Val == 2000` and `Data.T4.Name == "B"` both before and after. `Data.GetEntry(4)` is the same object as `Data.T4`, and `Data.GetEntries()[1]` is null.

Beyond the header classes and `TaxesData`, the file's opening comment needs mending. It says every reply class "derives from RParamResult" and lists only `HeaderLine` and `TaxesData` as the carriers of repeating shapes. It should mention the shared header base and the numbered access. The summaries that stay on `RParamHeader2Result`, `RParamHeader3Result` and `RParamHeader4Result` move from inside the class body to the class itself. Their content is still accurate: the caller's choice of type is what separates them, and deserializing into the wrong one still succeeds.

Nothing else in the file depends on the header classes. The code that reads `RParamRegResult`, `RParamCheckResult` and `RParamTaxesResult` touches none of the changed members.

A test should deserialize the same header XML into all four header types and assert identical `Line1`…`Line10`. It should check that `GetLines()` has length 10 with nulls kept in place, and that `GetLine(0)` and `GetLine(11)` throw `ArgumentOutOfRangeException`. The equivalent checks apply to `TaxesData.GetEntry` and `GetEntries`. A further test should round-trip an existing reply to confirm that no element names changed.

@@ -1,12 +1,15 @@
 /*
  * Declares the XmlSerializer targets for the device's RParam replies. Every reply class here uses
- * the same RParam root element and derives from RParamResult, and each one exposes a different set
- * of child elements as properties. Because the root name is shared, the XML alone cannot tell
- * which class fits, so the caller must pick the type that matches the parameter group it asked
- * for. Helper classes carry the repeating shapes: HeaderLine holds text with an FN attribute, and
- * TaxesData with TaxEntry holds up to ten VAL/NAME pairs. Elements absent from a reply leave the
- * property at its default, null for strings and 0 for numbers.
+ * the same RParam root element and derives, directly or through a shared base, from RParamResult,
+ * and each one exposes a different set of child elements as properties. Because the root name is
+ * shared, the XML alone cannot tell which class fits, so the caller must pick the type that
+ * matches the parameter group it asked for. Helper classes carry the repeating shapes: HeaderLine
+ * holds text with an FN attribute, and TaxesData with TaxEntry holds up to ten VAL/NAME pairs. The
+ * four header replies share RParamHeaderResult for their ten lines, and both the header lines and
+ * the tax slots can also be read by number or as an ordered array. Elements absent from a reply
+ * leave the property at its default, null for strings and 0 for numbers.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Resto.Front.Api.Spark130.FFD12.Plugin.SparkCommands
@@ -160,14 +163,19 @@
     //============================
     //Команда запроса шапки
     //============================
-    [XmlRoot(ElementName = "RParam")]
-    public class RParamHeader1Result : RParamResult
-    {
-        /// <summary>
-        /// The header replies come as four classes of identical shape, each with Line1 to Line10,
-        /// and an element such as Line11 would be dropped silently. A LineN element that is absent
-        /// leaves its property null, so readers must check it before using Fn or Value.
-        /// </summary>
+    /// <summary>
+    /// Common shape of the four header replies, each with Line1 to Line10, and an element such as
+    /// Line11 would be dropped silently. A LineN element that is absent leaves its property null,
+    /// so readers must check it before using Fn or Value, whether they read the property directly
+    /// or through GetLine and GetLines.
+    /// </summary>
+    public abstract class RParamHeaderResult : RParamResult
+    {
+        /// <summary>
+        /// Number of header line slots a reply can carry.
+        /// </summary>
+        public const int LineCount = 10;
+
         [XmlElement(ElementName = "Line1")]
         public HeaderLine Line1 { get; set; }
 
@@ -197,119 +205,75 @@
 
         [XmlElement(ElementName = "Line10")]
         public HeaderLine Line10 { get; set; }
-    }
-
-    [XmlRoot(ElementName = "RParam")]
-    public class RParamHeader2Result : RParamResult
-    {
-        /// <summary>
-        /// Same shape as RParamHeader1Result; only the caller's choice of type separates it from
-        /// the other three header classes.
-        /// </summary>
-        [XmlElement(ElementName = "Line1")]
-        public HeaderLine Line1 { get; set; }
-
-        [XmlElement(ElementName = "Line2")]
-        public HeaderLine Line2 { get; set; }
-
-        [XmlElement(ElementName = "Line3")]
-        public HeaderLine Line3 { get; set; }
-
-        [XmlElement(ElementName = "Line4")]
-        public HeaderLine Line4 { get; set; }
-
-        [XmlElement(ElementName = "Line5")]
-        public HeaderLine Line5 { get; set; }
-
-        [XmlElement(ElementName = "Line6")]
-        public HeaderLine Line6 { get; set; }
-
-        [XmlElement(ElementName = "Line7")]
-        public HeaderLine Line7 { get; set; }
-
-        [XmlElement(ElementName = "Line8")]
-        public HeaderLine Line8 { get; set; }
-
-        [XmlElement(ElementName = "Line9")]
-        public HeaderLine Line9 { get; set; }
-
-        [XmlElement(ElementName = "Line10")]
-        public HeaderLine Line10 { get; set; }
-    }
-
-    [XmlRoot(ElementName = "RParam")]
-    public class RParamHeader3Result : RParamResult
-    {
-        /// <summary>
-        /// Same ten-line shape again; a reply deserialized into the wrong header class still
-        /// succeeds, because the elements match.
-        /// </summary>
-        [XmlElement(ElementName = "Line1")]
-        public HeaderLine Line1 { get; set; }
-
-        [XmlElement(ElementName = "Line2")]
-        public HeaderLine Line2 { get; set; }
-
-        [XmlElement(ElementName = "Line3")]
-        public HeaderLine Line3 { get; set; }
-
-        [XmlElement(ElementName = "Line4")]
-        public HeaderLine Line4 { get; set; }
-
-        [XmlElement(ElementName = "Line5")]
-        public HeaderLine Line5 { get; set; }
-
-        [XmlElement(ElementName = "Line6")]
-        public HeaderLine Line6 { get; set; }
-
-        [XmlElement(ElementName = "Line7")]
-        public HeaderLine Line7 { get; set; }
-
-        [XmlElement(ElementName = "Line8")]
-        public HeaderLine Line8 { get; set; }
-
-        [XmlElement(ElementName = "Line9")]
-        public HeaderLine Line9 { get; set; }
-
-        [XmlElement(ElementName = "Line10")]
-        public HeaderLine Line10 { get; set; }
-    }
-
-    [XmlRoot(ElementName = "RParam")]
-    public class RParamHeader4Result : RParamResult
-    {
-        /// <summary>
-        /// Same ten-line shape as the other three header classes.
-        /// </summary>
-        [XmlElement(ElementName = "Line1")]
-        public HeaderLine Line1 { get; set; }
-
-        [XmlElement(ElementName = "Line2")]
-        public HeaderLine Line2 { get; set; }
-
-        [XmlElement(ElementName = "Line3")]
-        public HeaderLine Line3 { get; set; }
-
-        [XmlElement(ElementName = "Line4")]
-        public HeaderLine Line4 { get; set; }
-
-        [XmlElement(ElementName = "Line5")]
-        public HeaderLine Line5 { get; set; }
-
-        [XmlElement(ElementName = "Line6")]
-        public HeaderLine Line6 { get; set; }
-
-        [XmlElement(ElementName = "Line7")]
-        public HeaderLine Line7 { get; set; }
-
-        [XmlElement(ElementName = "Line8")]
-        public HeaderLine Line8 { get; set; }
-
-        [XmlElement(ElementName = "Line9")]
-        public HeaderLine Line9 { get; set; }
-
-        [XmlElement(ElementName = "Line10")]
-        public HeaderLine Line10 { get; set; }
+
+        /// <summary>
+        /// Returns the header line with the given number, from 1 to LineCount, or null when the
+        /// reply did not carry that LineN element.
+        /// </summary>
+        public HeaderLine GetLine(int number)
+        {
+            switch (number)
+            {
+                case 1: return Line1;
+                case 2: return Line2;
+                case 3: return Line3;
+                case 4: return Line4;
+                case 5: return Line5;
+                case 6: return Line6;
+                case 7: return Line7;
+                case 8: return Line8;
+                case 9: return Line9;
+                case 10: return Line10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Header line number must be from 1 to " + LineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all line slots in order, so index i holds line i + 1; an absent line stays null
+        /// in its slot rather than being skipped.
+        /// </summary>
+        public HeaderLine[] GetLines()
+        {
+            HeaderLine[] lines = new HeaderLine[LineCount];
+            for (int i = 0; i < LineCount; i++)
+            {
+                lines[i] = GetLine(i + 1);
+            }
+            return lines;
+        }
+    }
+
+    [XmlRoot(ElementName = "RParam")]
+    public class RParamHeader1Result : RParamHeaderResult
+    {
+    }
+
+    /// <summary>
+    /// Same shape as RParamHeader1Result; only the caller's choice of type separates it from
+    /// the other three header classes.
+    /// </summary>
+    [XmlRoot(ElementName = "RParam")]
+    public class RParamHeader2Result : RParamHeaderResult
+    {
+    }
+
+    /// <summary>
+    /// Same ten-line shape again; a reply deserialized into the wrong header class still
+    /// succeeds, because the elements match.
+    /// </summary>
+    [XmlRoot(ElementName = "RParam")]
+    public class RParamHeader3Result : RParamHeaderResult
+    {
+    }
+
+    /// <summary>
+    /// Same ten-line shape as the other three header classes.
+    /// </summary>
+    [XmlRoot(ElementName = "RParam")]
+    public class RParamHeader4Result : RParamHeaderResult
+    {
     }
 
     //===========================================================
@@ -370,7 +334,7 @@
     {
         /// <summary>
         /// These are ten fixed slots rather than a list, and an unused slot stays null rather than
-        /// holding an empty TaxEntry.
+        /// holding an empty TaxEntry. GetEntry and GetEntries read the same slots by number.
         /// </summary>
         [XmlElement(ElementName = "T1")]
         public TaxEntry T1 { get; set; }
@@ -401,6 +365,49 @@
 
         [XmlElement(ElementName = "T10")]
         public TaxEntry T10 { get; set; }
+
+        /// <summary>
+        /// Number of tax slots, T1 to T10, that a reply can carry.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        /// <summary>
+        /// Returns the tax entry with the given number, from 1 to SlotCount, or null when the
+        /// reply left that slot out.
+        /// </summary>
+        public TaxEntry GetEntry(int number)
+        {
+            switch (number)
+            {
+                case 1: return T1;
+                case 2: return T2;
+                case 3: return T3;
+                case 4: return T4;
+                case 5: return T5;
+                case 6: return T6;
+                case 7: return T7;
+                case 8: return T8;
+                case 9: return T9;
+                case 10: return T10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Tax slot number must be from 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all tax slots in order, so index i holds slot i + 1; an unused slot stays null
+        /// in its position rather than being skipped.
+        /// </summary>
+        public TaxEntry[] GetEntries()
+        {
+            TaxEntry[] entries = new TaxEntry[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                entries[i] = GetEntry(i + 1);
+            }
+            return entries;
+        }
     }
 
     public class TaxEntry
